The favourites list can contain the same device several times. A repeated favourite id gives repeated entries, and a device id found in more than one category gives one entry per category. A favourites view usually wants each device once. Callers should be able to ask for one entry per device id, while every matching SKU in the catalog is still marked as a favourite. The current result must stay the default.

Today `CreateFavouriteDevicesList` takes each favourite read by `CustomFileReader.GetFavouriteDevicesFromJson` and uses `SelectMany` to collect every SKU in the catalog whose `DeviceId` matches it. The comment above that query says so openly. An id found in two categories yields two entries, and a repeated favourite yields duplicates. The loop that follows sets `IsFavouriteDevice` on the catalog's own objects, so the catalog shows them as favourites too. This is why the duplicates cannot simply be filtered out of the query. If I dropped the second category's match there, that SKU would no longer be flagged, and the catalog would show it as a non-favourite.

My plan is to keep the query and the flagging exactly as they are and reduce only the returned list. After the loop, when the caller asks for one entry per device, I group the list by `DeviceId` and keep the first SKU of each group. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps source order inside a group. The reduced list therefore follows the order of the favourites file, and for each id it keeps the SKU from the earliest category in the catalog. Grouping by the id rather than calling `Distinct()` on the SKUs avoids relying on whatever equality the SKU objects implement. It also merges the cross-category case, not only the repeated-favourite case.

The class implements `ISkuCatalogFactory`, and that interface probably declares the two-parameter method. If I put an optional parameter on the existing method, it would probably stop satisfying that declaration. So I keep the two-parameter method with its exact signature and make it call a new three-parameter overload with `false`. Callers that pass two arguments still bind to it and get the same list as today. That includes the test that builds favourites from a catalog. The `try` and its empty-collection fallback move unchanged into the overload. The comment about duplicates is only partly true once the option exists, so I amend it to say the reduction happens when one entry per device is asked for.

Here is an example. Suppose the favourites file holds ids A, B, A, the catalog has A in categories X and Y, and B in X. The present code, and the new default, return five entries: A(X), A(Y), B(X), A(X), A(Y). With the option set, the result is A(X), B(X). In both cases A(X), A(Y) and B(X) all have `IsFavouriteDevice` set to true. An id with no match still contributes nothing. If every favourite is unmatched, the list is empty either way.

A test should pin down several things. The default overload keeps duplicates. The new option returns one entry per id, in favourite-file order. A SKU that appears only as a later match, such as A(Y), is still flagged as a favourite even though it is left out of the returned list.

@@ -71,6 +71,19 @@
         public ObservableCollection<ISkuDetails> CreateFavouriteDevicesList(IEnumerable<ICategory> skuCatalogItems,
             System.IO.Abstractions.IFileSystem fileSystem)
         {
+            return CreateFavouriteDevicesList(skuCatalogItems, fileSystem, false);
+        }
+
+        /// <summary>
+        /// Creates a favourite device list data in from user control data, optionally keeping
+        /// only one entry per device id
+        /// </summary>
+        /// <param name="oneEntryPerDevice">When true, the returned list holds the first matching SKU
+        /// for each device id, in favourite file order</param>
+        /// <returns></returns>
+        public ObservableCollection<ISkuDetails> CreateFavouriteDevicesList(IEnumerable<ICategory> skuCatalogItems,
+            System.IO.Abstractions.IFileSystem fileSystem, bool oneEntryPerDevice)
+        {
             try
             {
                 var skuDetailsList = skuCatalogItems
@@ -78,8 +91,8 @@
                     .SelectMany(x => x.SkuDetails);
 
                 // Each favourite id is matched against every SKU. An id found in two categories
-                // yields two entries, a repeated favourite yields duplicates, and ids with no
-                // match are dropped.
+                // yields two entries, a repeated favourite yields duplicates (unless one entry per
+                // device is asked for below), and ids with no match are dropped.
                 var favouriteDevicesList = CustomFileReader.GetFavouriteDevicesFromJson(fileSystem)
                     .SelectMany(device => skuDetailsList.Where(sku => sku.DeviceId == device.DeviceId))
                     .ToList();
@@ -89,6 +102,16 @@
                     // The flag is set on the catalog objects themselves, so the catalog also shows
                     // them as favourites.
                     device.IsFavouriteDevice = true;
+                }
+
+                if (oneEntryPerDevice)
+                {
+                    // Every matching SKU is still flagged above; only the returned list keeps the
+                    // first entry for each device id, in favourite file order.
+                    favouriteDevicesList = favouriteDevicesList
+                        .GroupBy(device => device.DeviceId)
+                        .Select(group => group.First())
+                        .ToList();
                 }
 
                 return new ObservableCollection<ISkuDetails>(favouriteDevicesList);
